The folder lists for child folders, volumes and trash always return every folder. A client showing a large vault must load the full list to find one name or fill one screen, and it cannot ask for name order where childfolders follows the DMS order.

Let callers of the three lists optionally pass nameFilter (case-insensitive, part of the name), sortByName, descending, skip and take. When skip or take is given, report the number of matching folders in an X-Total-Count response header, including for empty lists. Negative or unreadable values should give a 400. Requests without these parameters must get the same body and order as today.

The three list actions, GetChildFolders, GetVolumeFolders and GetTrashFolders, share one shape. Each awaits a sequence of folders from the folder service, returns an empty list at once when the count is zero, and otherwise maps, sorts and returns everything. None of them takes a parameter that narrows the result by name or by position. A client that needs twenty rows still receives the whole list and has to cut it down itself.

The child folder list has a second gap. Its order depends on sortByDMSconfig, which defaults to "true", and on a vault check made with the repository name of the first folder. When both hold, the result follows Order; otherwise it follows Name. That decision is made entirely on the server, so a client that wants an alphabetical list in such a vault has to sort again. Once a list can be cut into pages, client-side sorting stops working, because it would only sort within one page.

I want the response body to stay a plain array. Wrapping it in an object with items and a total would be tidy, but it would break every client that reads the array today. A response header carries the total without touching the body, and X-Total-Count is a widely used name for it. I set it only when skip or take is present, since without paging the length of the array already is the total and existing responses need no extra header.

All three lists should accept the same options, so I bind them into one small query class, FolderListQuery, and not five loose parameters per action. The new parameter comes last and defaults to null, so any code that calls the actions directly with the present arguments still compiles. Inside each action a null becomes an empty FolderListQuery, which means no filter, the default order and the complete list.

The order of the steps matters. Ordering comes first, then the name filter, then the reversal, then the count, and the page is cut last. The total therefore counts every match and not the size of the page. For volumes, the placeholder folders are taken out before any of this when isShowPlaceHolder is false, so they never show up in the total and never use up a slot on a page.

For descending I reverse the ordered sequence and do not sort again with a descending key. One step then covers both the name order and the DMS order, and the result is an exact mirror of the ascending list, ties included. The sorts themselves are stable, so a page is always a slice of the very list a caller gets without paging, provided the service hands the folders over in the same sequence each time. That last point is probably true but is not something these lines guarantee.

Take a vault where the DMS order applies, holding Alpha with Order 3, beta with Order 1 and Gamma with Order 2. Today a request with skip=1&take=1 ignores both values and returns beta, Gamma, Alpha. With the new lines the ordered list is the same three, the header says 3 and the body holds only Gamma. Adding sortByName=true makes the order Alpha, beta, Gamma, so the same page holds beta.

With nameFilter=AL on that vault the present code again returns all three folders. The new code compares without regard to case and returns only Alpha, with no header because no page was asked for. Adding descending=true and take=2 without a filter gives Alpha and Gamma with a total of 3. A folder without a name is treated as having an empty one, just as the name sort already does, so a filter drops it quietly and does not fail.

The early return for an empty list has to go. It would skip the header, and a paging client would then get an empty array with no total, which it cannot tell apart from a server that does not support paging. The normal path yields the same empty list for zero folders. The child list still needs a guard, though, because it reads the repository name of the first folder. I keep that check around the vault decision, so the setting is still converted only when there is at least one folder.

The bounds need a decision. A negative skip or take makes no sense, and Skip or Take in LINQ would silently treat it as zero, so I answer with a 400. Zero is fine for both: take=0 returns an empty array together with the total, a cheap answer in bytes for a client that only wants the count. A skip beyond the end gives an empty page and the real total. I set no upper limit on take, because leaving it out returns everything anyway.

Unreadable values such as take=abc need care too. Model binding records an error and leaves the property null, which would quietly return the complete list. The actions in question do not look at ModelState today, and checking all of it could start rejecting requests whose other parameters carry an error that nobody has acted on so far. I therefore look only at the keys of the listing options, add the negative-value errors under the same keys, and return BadRequest(ModelState) only when one of those is invalid.

The locals that are declared before the try block and set to null in finally lose their purpose, because one shared helper now builds the result and returns it. I let the folders live inside the try block and keep only the reset of folderService. Mapping stays inside the try as well: the sequences are lazy, but the helper reads them to the end before it returns, so an exception from ToDmsFolderModel still reaches the catch and goes through HandleError.

This does not reduce the work behind the service. All folders are still fetched and mapped for every page; only the response and the client's work shrink. Pushing skip and take down would need service calls that may not exist, and the sort has to see the full set first in any case. One thing remains to be checked outside these lines: if browsers call this API from another origin, the cross-origin settings probably have to expose X-Total-Count before a script can read it.

Tests should first pin the unchanged case: no options gives the same folders in the same order, with no header, for both the DMS order and the name order. Next come the page in the example above, its mirrored form and the override to name order. Then an empty list with take set must report a total of 0, hidden placeholders must not be counted, and skip=-1 and take=abc must both give a 400. A request with a skip past the end should give an empty array with the full total.

@@ -8,6 +8,7 @@
 using log4net;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using System;
 using System.Collections.Generic;
 using System.Configuration;
@@ -18,6 +19,38 @@
 
 namespace VELTATIA.TRS.API.Core.Controllers
 {
+    /// <summary>
+    /// Optional query parameters shared by the folder lists.
+    /// Without any of them a list is returned complete and in its default order.
+    /// </summary>
+    public class FolderListQuery
+    {
+        /// <summary>
+        /// Keeps only the folders whose name contains this text, ignoring case.
+        /// </summary>
+        public string? NameFilter { get; set; }
+
+        /// <summary>
+        /// Orders by name, also where the order of the DMS would be used.
+        /// </summary>
+        public bool SortByName { get; set; }
+
+        /// <summary>
+        /// Reverses the order of the list.
+        /// </summary>
+        public bool Descending { get; set; }
+
+        /// <summary>
+        /// Number of folders to leave out at the start of the list.
+        /// </summary>
+        public int? Skip { get; set; }
+
+        /// <summary>
+        /// Largest number of folders to return. Zero returns the total only.
+        /// </summary>
+        public int? Take { get; set; }
+    }
+
     [Route("api/dms/[controller]")]
     public class FolderController: DmsBaseController
     {
@@ -26,6 +59,17 @@
 
         private static string sortByDMSconfig = GetStringConfig("DocumentBrowserSortByDMS", "true");
         private const string ReadingConfigErrorMessage = "Reading configuration ({0}) failed. Default ({1}) used.";
+        private const string TotalCountHeader = "X-Total-Count";
+        private const string NegativeListingValueMessage = "The value must not be negative.";
+
+        private static readonly string[] ListingKeys =
+        {
+            nameof(FolderListQuery.NameFilter),
+            nameof(FolderListQuery.SortByName),
+            nameof(FolderListQuery.Descending),
+            nameof(FolderListQuery.Skip),
+            nameof(FolderListQuery.Take)
+        };
 
         private bool sortByDMS;
         private static string ContentPlanName = GetStringConfig("ContentPlanFolderName", "[ContentPlan]"); 
@@ -37,42 +81,33 @@
             _folderBusiness = new Lazy<FolderBusiness>(folderServiceFactory);
         }
 
+        /// <summary>
+        /// Lists the child folders of a folder, in the order of the DMS or by name.
+        /// The list can be filtered, reversed and paged, see <see cref="FolderListQuery"/>.
+        /// </summary>
         [HttpGet("childfolders")]
-        public async Task<IActionResult> GetChildFolders([FromQuery] string fullPath, [FromQuery] string? nativeObjectID)
-        {
-            var folderService = _folderBusiness.Value;
-            List<DmsFolderModel> returnModel = new List<DmsFolderModel>();
+        public async Task<IActionResult> GetChildFolders([FromQuery] string fullPath, [FromQuery] string? nativeObjectID,
+            [FromQuery] FolderListQuery? listing = null)
+        {
+            listing ??= new FolderListQuery();
+            if (!IsListingValid(listing))
+                return BadRequest(ModelState);
+
+            var folderService = _folderBusiness.Value;
             using (LogTimerFactory.DMSTimer(Log, "GetChildFolders - [" + fullPath +"]/folders"))
             {
-                IEnumerable<DmsFolder> folders = null;
-                try
-                {
-
-                    folders = await folderService.GetChildFolders(fullPath, nativeObjectID);
-                    if (folders.Count() == 0)
-                    {
-                        return Ok(returnModel);
-                    }
-                    sortByDMS = (new ConvertHelper()).ToBoolean(sortByDMSconfig);
-                    if (sortByDMS && folderService.IsTortenexVault(folders.FirstOrDefault().DmsRepositoryName))
-                    {
-                        returnModel = folders.Cast<DmsFolder>().OrderBy(x => x.Order).Select(folderService.ToDmsFolderModel).ToList();
-                    }
-                    else
-                    {
-                        returnModel = folders.Cast<DmsFolder>().Select(folderService.ToDmsFolderModel).OrderBy(t => t.Name ?? string.Empty).ToList();
-                    }
-                    return Ok(returnModel);
-                }
-                catch (Exception e)
-                {
-                    return HandleError(e);
-                }
-                finally
-                {
-                    folderService = null;
-                    returnModel = null;
-                    folders = null;
+                try
+                {
+                    var folders = await folderService.GetChildFolders(fullPath, nativeObjectID);
+                    return FolderList(ToOrderedChildFolders(folderService, folders, listing.SortByName), listing);
+                }
+                catch (Exception e)
+                {
+                    return HandleError(e);
+                }
+                finally
+                {
+                    folderService = null;
                 }
             }
            
@@ -151,9 +186,18 @@
             }
         }
 
+        /// <summary>
+        /// Lists the folders of a volume by name, with or without the placeholder folders.
+        /// The list can be filtered, reversed and paged, see <see cref="FolderListQuery"/>.
+        /// </summary>
         [HttpGet("volume")]
-        public async Task<IActionResult> GetVolumeFolders([FromQuery] string driver, [FromQuery] string volume, [FromQuery] bool isShowPlaceHolder = true)
-        {
+        public async Task<IActionResult> GetVolumeFolders([FromQuery] string driver, [FromQuery] string volume, [FromQuery] bool isShowPlaceHolder = true,
+            [FromQuery] FolderListQuery? listing = null)
+        {
+            listing ??= new FolderListQuery();
+            if (!IsListingValid(listing))
+                return BadRequest(ModelState);
+
             Dictionary<string, List<string>> placeholderDictionary =
                 new Dictionary<string, List<string>>
                 {
@@ -169,15 +213,9 @@
             using (LogTimerFactory.DMSTimer(Log, nameof(GetRootFolder) + " - [" + driver + "] [" + volume + "]"))
             {
                 var folderService = _folderBusiness.Value;
-                List<DmsFolderModel> returnModel = new List<DmsFolderModel>();
-                IEnumerable<DmsFolder> folders = null;
-                try
-                {
-                    folders = await folderService.GetFolders(driver, volume);
-                    if (folders.Count() == 0)
-                    {
-                        return Ok(returnModel);
-                    }
+                try
+                {
+                    IEnumerable<DmsFolder> folders = await folderService.GetFolders(driver, volume);
 
                     if (!isShowPlaceHolder && placeholderDictionary.TryGetValue(driver, out var placeholders))
                     {
@@ -187,50 +225,46 @@
                         }
                     }
 
-                    returnModel = folders.Cast<DmsFolder>().Select(folderService.ToDmsFolderModel).OrderBy(t => t.Name ?? string.Empty).ToList();
-                    return Ok(returnModel);
-                }
-                catch (Exception e)
-                {
-                    return HandleError(e);
-                }
-                finally
-                {
-                    folderService = null;
-                    returnModel = null;
-                    folders = null;
-                }
-            }
-        }
+                    return FolderList(ToFoldersByName(folderService, folders), listing);
+                }
+                catch (Exception e)
+                {
+                    return HandleError(e);
+                }
+                finally
+                {
+                    folderService = null;
+                }
+            }
+        }
+        /// <summary>
+        /// Lists the folders in the trash by name.
+        /// The list can be filtered, reversed and paged, see <see cref="FolderListQuery"/>.
+        /// </summary>
         [HttpGet("volume/trashfolders")]
-        public async Task<IActionResult> GetTrashFolders([FromQuery] string fullPath)
-        {
+        public async Task<IActionResult> GetTrashFolders([FromQuery] string fullPath,
+            [FromQuery] FolderListQuery? listing = null)
+        {
+            listing ??= new FolderListQuery();
+            if (!IsListingValid(listing))
+                return BadRequest(ModelState);
+
             using (LogTimerFactory.DMSTimer(Log, "GetTrashFolders - [" + fullPath + "]"))
             {
                 var folderService = _folderBusiness.Value;
-                List<DmsFolderModel> returnModel = new List<DmsFolderModel>();
-                IEnumerable<DmsObject> folders = null;
-
-                try
-                {
-                    folders = await folderService.GetTrashFolders(fullPath);
-                    if (folders.Count() == 0)
-                    {
-                        return Ok(returnModel);
-                    }
+                try
+                {
+                    IEnumerable<DmsObject> folders = await folderService.GetTrashFolders(fullPath);
                    
-                    returnModel = folders.Cast<DmsFolder>().Select(folderService.ToDmsFolderModel).OrderBy(t => t.Name ?? string.Empty).ToList();
-                    return Ok(returnModel);
-                }
-                catch (Exception e)
-                {
-                    return HandleError(e);
-                }
-                finally
-                {
-                    folderService = null;
-                    returnModel = null;
-                    folders = null;
+                    return FolderList(ToFoldersByName(folderService, folders.Cast<DmsFolder>()), listing);
+                }
+                catch (Exception e)
+                {
+                    return HandleError(e);
+                }
+                finally
+                {
+                    folderService = null;
                 }
             }
         }
@@ -435,6 +469,71 @@
         }
 
         #endregion
+        #region Listing
+
+        /// <summary>
+        /// Checks the listing values and records what is wrong with them in the ModelState.
+        /// </summary>
+        private bool IsListingValid(FolderListQuery listing)
+        {
+            if (listing.Skip < 0)
+            {
+                ModelState.AddModelError(nameof(FolderListQuery.Skip), NegativeListingValueMessage);
+            }
+            if (listing.Take < 0)
+            {
+                ModelState.AddModelError(nameof(FolderListQuery.Take), NegativeListingValueMessage);
+            }
+
+            // Only the listing values decide here, errors of other parameters do not reject the request.
+            return ListingKeys.All(key => ModelState.GetFieldValidationState(key) != ModelValidationState.Invalid);
+        }
+
+        private IEnumerable<DmsFolderModel> ToOrderedChildFolders(FolderBusiness folderService, IEnumerable<DmsFolder> folders, bool sortByName)
+        {
+            var children = folders.ToList();
+            if (!sortByName && children.Count > 0)
+            {
+                sortByDMS = (new ConvertHelper()).ToBoolean(sortByDMSconfig);
+                if (sortByDMS && folderService.IsTortenexVault(children[0].DmsRepositoryName))
+                {
+                    return children.OrderBy(x => x.Order).Select(folderService.ToDmsFolderModel);
+                }
+            }
+            return ToFoldersByName(folderService, children);
+        }
+
+        private static IEnumerable<DmsFolderModel> ToFoldersByName(FolderBusiness folderService, IEnumerable<DmsFolder> folders)
+        {
+            return folders.Select(folderService.ToDmsFolderModel).OrderBy(t => t.Name ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Applies filter, direction and page to an ordered list and returns the result.
+        /// </summary>
+        private IActionResult FolderList(IEnumerable<DmsFolderModel> ordered, FolderListQuery listing)
+        {
+            var matches = ordered;
+            if (!string.IsNullOrEmpty(listing.NameFilter))
+            {
+                matches = matches.Where(t => (t.Name ?? string.Empty).IndexOf(listing.NameFilter, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+            if (listing.Descending)
+            {
+                matches = matches.Reverse();
+            }
+
+            var returnModel = matches.ToList();
+            if (listing.Skip.HasValue || listing.Take.HasValue)
+            {
+                // The total counts all matches, not only those on the requested page.
+                Response.Headers[TotalCountHeader] = returnModel.Count.ToString();
+                returnModel = returnModel.Skip(listing.Skip ?? 0).Take(listing.Take ?? returnModel.Count).ToList();
+            }
+            return Ok(returnModel);
+        }
+
+        #endregion
         #region Utility
 
         public static string GetConfig(string key)
